Local notifications are supposed to go out at maximum priority, but they never do. Both send paths call the priority setter only after the notification has already been built, so the posted notification keeps the default priority. On devices below Android 8.0 nothing raises it at all. The channel, post, delivered and analytics steps are also copied almost line for line into the general and the blog send paths, so any fix has to be made twice. Both paths should share one posting step that really applies maximum priority on every API level, while everything else about a send stays as it is.

Both BuildAndSendNotification overloads end with the same sequence. Each sets the channel id on the builder and calls builder.Build(). It ORs NotificationDefaults.All into the result and then, on API 26 and later, calls builder.SetPriority(NotificationCompat.PriorityMax) and creates a NotificationChannel named after the NameId with High importance. After that it posts with notificationManager.Notify(NameId, notificationId, localNotification), marks the notification delivered through NotificationAppService, starts App Center and tracks a "Notifications" event with the NameId. Only a few details differ between the two. The general overload clears NotificationRemindMeLater on the passed object between the delivered flag and the analytics. The blog overload tracks an extra "FBN " event after the common one.

The priority call is the real defect. NotificationCompat.Builder copies its fields into the Notification when Build runs, so a SetPriority that comes after `var localNotification = builder.Build();` changes only the builder, and nothing uses the builder again. The call sits inside the `Build.VERSION.SdkInt >= BuildVersionCodes.O` guard, so devices below API 26 never reach it at all. Those are the only devices where notification priority decides ranking and heads-up display. On newer devices the channel importance decides, and that part already works, because the channel is created with NotificationImportance.High before Notify.

Take a general notification sent on an API 24 device. Today it gets a launch intent, two actions and a big-text style, and it is posted with the default priority, because the guarded SetPriority is skipped. With the shared step, the same send produces a notification whose priority is PriorityMax, and the system can treat it as urgent. On an API 29 device the notification today carries the default priority and sits on a High channel. Afterwards it carries PriorityMax on the same High channel, so what the user sees does not change. The same holds for a blog post notification, with or without an image.

I could fix this by moving the SetPriority line above Build in each overload and leaving everything else alone. That would leave two copies of a delicate ordering, where channel creation must come before Notify and the delivered flag must come after it, and the blog copy has already drifted in small ways. It also keeps the notification manager lookup, the channel id and the analytics block duplicated. I would rather put the whole tail into one private static method that both overloads call. That way the ordering rules live, and are commented, in a single place.

The shared method takes the prepared builder, the NameId and the numeric id. It fetches the NotificationManager and sets the channel id on the builder. It sets PriorityMax unconditionally, creates the channel on API 26 and later, and only then builds the notification. After that it ORs in the defaults, calls Notify with the NameId tag and id, and sets delivered to true. Building after the channel creation instead of before is harmless. The channel call uses only the NameId, and Build does not depend on whether the channel exists. Notify still comes after both, which is what the existing comment about channels needing to exist requires.

The analytics go into a second small helper rather than into the posting method. The reason is the general overload: today it clears NotificationRemindMeLater after SetNotificationDelivered but before AppCenter.Start. If the posting helper also tracked the event, that assignment would have to move after the analytics. Then a failure inside App Center would leave the field uncleared where it is cleared today. With two helpers the general overload calls post, clears the field, then tracks, which is exactly its current order. The blog overload calls post and track, and then keeps its own "FBN " event after them, also in its current order.

Each overload's notificationManager variable then has no use left, so I drop those declarations next to the `int notificationId` lines. notificationId itself stays, because the launch intent, the snooze intent and the posting call all use it. The lookup now runs inside the helper, later in the send. It has no side effects, so that does not matter.

The launch intent, the style and the actions stay in each overload. They genuinely differ: the blog overload may use BigPictureStyle, it has no snooze action, and its comments about request codes are specific to it. Pulling the intent construction out as well would make for a much larger rewrite, and the priority fix does not need it. The accent color block is duplicated too, but it is set before Build in both paths and works correctly.

The existing comments move with their code. The explanations of the channel-before-Notify rule, of ORing defaults into the built notification, of the tag and id pair for cancel or replace, of delivered being set only after Notify, and of App Center being started on each send all belong in the helpers now. No old comment covered the priority, so a new one says why the priority is set before Build.

Several edge cases keep working as they do now. If GetLaunchIntentForPackage returns null, the overload still fails before it reaches the helper, so the notification is not marked delivered. If Build or Notify throws inside the helper, SetNotificationDelivered has not yet run, which matches the current comment. NotificationChannel is only constructed inside the API 26 guard, so older devices never touch that class. The channel id on the builder was already passed to the constructor; setting it again inside the helper keeps it visibly equal to the channel that the helper creates.

For callers nothing changes in signature. The broadcast receivers call both public overloads directly, and the dependency-service forwarders call them too. The new helpers are private, so no other code can come to depend on them. The notification id, the tag, the intent extras, the snooze intent categories and the analytics event names and properties all stay character for character the same. Saved delivered and snooze state and App Center dashboards therefore see no difference.

Tests should pin down the parts that were fragile. On an emulator below API 26, a posted general notification and a posted blog notification should both report priority PriorityMax. On API 26 and later, the channel with the NameId should exist with High importance before the notification appears, and the active notification should have the NameId as tag and the numeric type as id. After a send, NotificationAppService should report the NameId as delivered. A general send should also leave the passed object's NotificationRemindMeLater null.

Another useful check sends a general notification and a blog notification with the same NameId one after the other and confirms that the second replaces the first in the tray. This confirms that the tag and id pair passed through the helper is the same one the overloads used before. The analytics side can be checked by confirming that exactly one "Notifications" event is tracked per send, and that blog sends add exactly one "FBN " event after it.

@@ -97,8 +97,6 @@
             builder.SetStyle(bigStyle);
             builder.SetVisibility(NotificationCompat.VisibilityPublic);
             builder.SetCategory(Notification.CategoryMessage);
-            var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
-
             int notificationId = (int)notification.NotificationType;
 
             var context = global::Android.App.Application.Context;
@@ -145,47 +143,14 @@
             builder.AddAction(action1);
             builder.AddAction(action2);
 
-            builder.SetChannelId(notification.NameId);
-
-            var localNotification = builder.Build();
-            // The defaults are OR'd into the notification that is already built, adding default
-            // sound, vibration and lights to it.
-            localNotification.Defaults |= NotificationDefaults.All;
-
-
-            // On API 26 and later the channel is created before Notify, because a notification
-            // posted to a channel that does not exist is not shown. Creating a channel whose id
-            // already exists keeps that channel's existing importance.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                builder.SetPriority(NotificationCompat.PriorityMax);
-                // Set the notification channel (Required for all APIs 26 and above)
-                var channel = new NotificationChannel(notification.NameId, notification.NameId,
-                    NotificationImportance.High);
-                notificationManager.CreateNotificationChannel(channel);
-            }
-
-            // Cancel or replace calls must use this same tag and id pair to reach this tray entry.
-            notificationManager.Notify(notification.NameId, notificationId, localNotification);
-
-            // Delivered is set only after Notify returns, so an exception while building leaves
-            // the notification marked as undelivered.
-            NotificationAppService.SetNotificationDelivered(notification.NameId, true);
+            PostNotification(builder, notification.NameId, notificationId);
+
             // Only the passed object's NotificationRemindMeLater is cleared; no
-            // NotificationAppService call is made for it here.
+            // NotificationAppService call is made for it here. It is cleared after the post and
+            // before the analytics, as the shared steps are split around it.
             notification.NotificationRemindMeLater = null;
 
-            // App Center is started on each send, before the event is tracked with the NameId as
-            // its property.
-            AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid + ";" +
-                            "ios=" + AppSettings.AppCenterSecretIos,
-                            typeof(Analytics), typeof(Crashes));
-
-            Dictionary<string, string> properties = new Dictionary<string, string>
-                {
-                    { "Notification Sent", notification.NameId}
-                };
-            Analytics.TrackEvent("Notifications", properties);
+            TrackNotificationSent(notification.NameId);
 
         }
 
@@ -225,8 +190,6 @@
 
             builder.SetVisibility(NotificationCompat.VisibilityPublic);
             builder.SetCategory(Notification.CategoryMessage);
-            var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
-
             int notificationId = (int)blogNotification.NotificationType;
 
             var context = global::Android.App.Application.Context;
@@ -262,34 +225,9 @@
 
             builder.AddAction(action2);
 
-            builder.SetChannelId(blogNotification.NameId);
-
-            var localNotification = builder.Build();
-            localNotification.Defaults |= NotificationDefaults.All;
-
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                builder.SetPriority(NotificationCompat.PriorityMax);
-                // Set the notification channel (Required for all APIs 26 and above)
-                var channel = new NotificationChannel(blogNotification.NameId, blogNotification.NameId,
-                    NotificationImportance.High);
-                notificationManager.CreateNotificationChannel(channel);
-            }
-
-            notificationManager.Notify(blogNotification.NameId, notificationId, localNotification);
-
-            NotificationAppService.SetNotificationDelivered(blogNotification.NameId, true);
-
-            AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid + ";" +
-                            "ios=" + AppSettings.AppCenterSecretIos,
-                            typeof(Analytics), typeof(Crashes));
-
-            Dictionary<string, string> properties = new Dictionary<string, string>
-                    {
-                        { "Notification Sent", blogNotification.NameId}
-                    };
-            Analytics.TrackEvent("Notifications", properties);
+            PostNotification(builder, blogNotification.NameId, notificationId);
+
+            TrackNotificationSent(blogNotification.NameId);
 
             Dictionary<string, string> blogProperties = new Dictionary<string, string>
                     {
@@ -297,6 +235,65 @@
                     };
             // A second event, named by the prefix plus the NameId, is tracked for blog sends only.
             Analytics.TrackEvent("FBN " + blogNotification.NameId, blogProperties);
+        }
+
+        /// <summary>
+        /// Shared last step of both send paths: applies the NameId channel and the priority,
+        /// creates that channel on API 26 and later, builds and posts the notification under the
+        /// NameId tag and the given id, and marks it delivered. The caller has already set the
+        /// content, style, content intent and actions.
+        /// </summary>
+        private static void PostNotification(NotificationCompat.Builder builder, string nameId, int notificationId)
+        {
+            var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+            builder.SetChannelId(nameId);
+            // The priority is only read when Build runs, so it is set first and on every API
+            // level. Devices below API 26 use it to rank and pop up the notification; later ones
+            // use the channel importance instead.
+            builder.SetPriority(NotificationCompat.PriorityMax);
+
+            // On API 26 and later the channel is created before Notify, because a notification
+            // posted to a channel that does not exist is not shown. Creating a channel whose id
+            // already exists keeps that channel's existing importance.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // Set the notification channel (Required for all APIs 26 and above)
+                var channel = new NotificationChannel(nameId, nameId,
+                    NotificationImportance.High);
+                notificationManager.CreateNotificationChannel(channel);
+            }
+
+            var localNotification = builder.Build();
+            // The defaults are OR'd into the notification that is already built, adding default
+            // sound, vibration and lights to it.
+            localNotification.Defaults |= NotificationDefaults.All;
+
+            // Cancel or replace calls must use this same tag and id pair to reach this tray entry.
+            notificationManager.Notify(nameId, notificationId, localNotification);
+
+            // Delivered is set only after Notify returns, so an exception while building leaves
+            // the notification marked as undelivered.
+            NotificationAppService.SetNotificationDelivered(nameId, true);
+        }
+
+        /// <summary>
+        /// Starts App Center and tracks the "Notifications" event with the NameId as its
+        /// property. Both send paths call this after the notification is posted.
+        /// </summary>
+        private static void TrackNotificationSent(string nameId)
+        {
+            // App Center is started on each send, before the event is tracked with the NameId as
+            // its property.
+            AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid + ";" +
+                            "ios=" + AppSettings.AppCenterSecretIos,
+                            typeof(Analytics), typeof(Crashes));
+
+            Dictionary<string, string> properties = new Dictionary<string, string>
+                {
+                    { "Notification Sent", nameId}
+                };
+            Analytics.TrackEvent("Notifications", properties);
         }
 
         /// <summary>
